The living-room door-closing animation always plays in full, about three quarters of a second of frames plus half a second of hold, before control returns to the main living-room flow. A player who clicks again cannot hurry it. Callers need an opt-in way to let a click end the animation early. The door should land on its closed frame and hand control back at once. The default behaviour must stay exactly as it is.

Today Update runs a small state machine on `flow`. Stage 0 adds `Time.deltaTime` to `time`. Each time `time` reaches 0.15 it resets the timer and shows the next `photo` entry, from `photo[0]` up to `photo[4]`. Stage 1 waits until `time` reaches 0.5. Stage 2 copies `Livingroom_main.record_flow` into `Livingroom_main.flow`, calls `Destroy(this)` and moves on to the idle stages. No input is read anywhere, so the player always waits for the whole sequence. Frames land at roughly 0.15, 0.30, 0.45, 0.60 and 0.75 s, and the hand-back comes near 1.25 s.

I am adding a public `allow_skip` field that defaults to false. A caller that wants skipping sets it right after `AddComponent`. Because it defaults to false, every existing use behaves as before. When it is on, a left click (`Input.GetMouseButtonDown(0)`, which also covers a single tap on touch devices) during stage 0 or 1 sets the door texture to `photo[4]`, clears `time` and `cnt`, and sets `flow` to 2. The check sits just before the switch, so stage 2 runs in the same Update and the hand-back and `Destroy` follow the exact path they already use. I considered making the 0.15 and 0.5 timings tunable instead. That would only shorten the sequence for everyone. It would not let one player skip it, and it is not what is asked.

There is one edge case. The click that starts the door closing probably happens in the same frame the component is added, or close to it. `GetMouseButtonDown` stays true for that whole frame, so a naive check could swallow the triggering click and skip the animation the player never saw. To avoid this, I accept a skip only in stage 1, or in stage 0 once `cnt` is above 0, meaning at least the first frame has been shown. This needs no extra field and cannot fire before about 0.15 s. Once `flow` reaches 2 or more, the condition is false, so the hand-back still runs only once. If `select_type` is out of range, `photo[4]` is null. The skip then assigns the same null texture a full run would end on, so no new failure appears.

Here are two examples with `allow_skip` true. A click at 0.2 s comes after `photo[0]` is shown, with `cnt` at 1. The door jumps straight to `photo[4]` and `Livingroom_main.flow` takes `record_flow` in that frame, instead of near 1.25 s. A click at 0.1 s comes while `cnt` is 0 in stage 0, so it is ignored and the animation carries on as today. With `allow_skip` false, any click changes nothing.

A test should pin down four things. With the default, the timing and frame order do not change. With skipping on, a click after the first frame ends with `photo[4]` on the door and one hand-back. A click before the first frame is ignored. Clicks after stage 2 have no effect. I also update the stage comment in Update to describe the skip path.

@@ -15,6 +15,11 @@
     float		time;
     int			cnt;
 	int			flow;
+
+	// When true, a left click or tap during the frame or hold stages jumps straight to the
+	// closed D1 frame and hands control back at once. Off by default, so the animation plays
+	// in full unless the caller turns it on right after AddComponent.
+	public bool	allow_skip = false;
 
     #region init
     void Awake()
@@ -105,7 +110,18 @@
 	void Update () {
         // Stage 0 steps through the frames, stage 1 holds on the last one, and stage 2 hands
         // control back. Stages 3–6 do nothing and only keep the switch idle while the deferred
-        // Destroy completes.
+        // Destroy completes. With allow_skip on, a click in stage 1, or in stage 0 once the
+        // first frame is shown, puts up the last frame and moves to stage 2 in this same Update.
+        // Clicks before the first frame are ignored so the click that started the door closing
+        // does not skip it straight away.
+        if (allow_skip && (flow == 1 || (flow == 0 && cnt > 0)) && Input.GetMouseButtonDown(0))
+        {
+            door.renderer.material.mainTexture = photo[4];
+            time = 0.0f;
+            cnt = 0;
+            flow = 2;
+        }
+
         switch (flow)
         {
             case (0):
